In the help and project info test, each window it opens is closed only after its check passes. When a check fails, the window stays open. Any later test that looks up the one open window of that type then fails for a reason that has nothing to do with it. Checks on shown windows should close the window whether they pass or fail, and the look-up-check-close steps should be written only once.

The help and project info test opens two modeless windows through their menu handlers. For each one it looks up the single open instance with Shown<T>(), asserts on it, and then calls Close. Help is checked against listBoxKeys and ProjectInfo against textBoxInfo. The two sequences are the same three lines with a different type and a different assertion, so the pattern is written out twice in one test. The ordering also has a real weakness. Close runs only if the assertion before it passes. If the QuickHelp list has no "r\tRecord view <r>" entry, Assert.Contains throws and help.Close() never runs. The QuickHelp form then stays in Application.OpenForms after InWindow closes the main window. It would only be closed with the main window if it were owned by it, and that probably still has to be checked. A later test that calls Shown<Gui.QuickHelp>() would then find two forms, and Single would throw. That failure would hide the real one.

I want one helper beside Shown<T> that takes the check as an action. It finds the form with Shown<T>(), runs the check inside try, and closes the form in finally. This follows the shape InWindow already uses for the main window, where the test runs in try and Window.Close runs in finally, so the file keeps one idiom for cleanup. I keep Shown<T> as it is. The helper uses it, and other tests may still want a shown form without closing it. I considered putting a try/finally around each of the two call sites in the test. That would make the duplication worse rather than remove it, and every future check on a shown window would have to repeat it.

Edge cases. If Shown<T>() itself throws because zero or two such forms are open, nothing has been found, so there is nothing to close. The exception comes out of the helper unchanged, exactly as it does today. If the check passes, the behaviour matches today's test: the form is closed once, after the assertion. The About dialog goes through Window.Answering, which already answers and ends the modal dialog, so that block stays as it is. The existing comment about the 100-point project moves to sit above the new ProjectInfo check, so it still describes the line below it.

Take a passing run first. After helpToolStripMenuItem1_Click there is exactly one QuickHelp, its list contains the record entry, the helper closes it, and the test goes on to About. That is the same result as now. Now take a failing run where textBoxInfo reads "Points: 99". Today the assertion throws and the ProjectInfo window is left open. With the helper, the assertion still throws the same failure, but finally closes the window first. The next test then starts with no stray ProjectInfo.

No assertion is dropped or loosened. Both Contains checks keep their exact expected strings, and the only difference is where Close runs. The helper is private to the test class, so nothing elsewhere depends on it.

@@ -45,6 +45,21 @@
 	{
 		// Single throws unless exactly one such form is open.
 		return Application.OpenForms.OfType<T>().Single();
+	}
+
+	/// <summary>Runs check on the one open form of type T, then closes that form even when check
+	/// fails, so that no later test finds it still open.</summary>
+	static void CheckShown<T>(Action<T> check) where T : Form
+	{
+		T shown = Shown<T>();
+		try
+		{
+			check(shown);
+		}
+		finally
+		{
+			shown.Close();
+		}
 	}
 
 	[Fact]
@@ -236,9 +251,7 @@
 		{
 			ProjectTests.Load(form, Module1.pcvCreateProject(new[] { ProjectTests.Las(records, "a.las", 100, 0, 0, 0, 10, 20, 5) }));
 			Click(form, "helpToolStripMenuItem1_Click");
-			Gui.QuickHelp help = Shown<Gui.QuickHelp>();
-			Assert.Contains("r\tRecord view <r>", help.listBoxKeys.Items.Cast<string>());
-			help.Close();
+			CheckShown<Gui.QuickHelp>(help => Assert.Contains("r\tRecord view <r>", help.listBoxKeys.Items.Cast<string>()));
 
 			// Exactly one dialog, About, is raised, and its first control names the version.
 			Assert.Equal(new[] { "About" }, Window.Answering(dialog =>
@@ -249,10 +262,8 @@
 			}, () => Click(form, "aboutToolStripMenuItem_Click")));
 
 			Click(form, "projectInfoToolStripMenuItem_Click");
-			Gui.ProjectInfo info = Shown<Gui.ProjectInfo>();
 			// The project of 100 points shows in the info text.
-			Assert.Contains("Points: 100", info.textBoxInfo.Text);
-			info.Close();
+			CheckShown<Gui.ProjectInfo>(info => Assert.Contains("Points: 100", info.textBoxInfo.Text));
 		});
 	}
 
